A parts token accepts any token as a new part without checking it. A token can be added to its own parts, or to a part inside its own subtree. The same token can also be added twice to one list. The first case makes the subtree walk and parent relinking recurse until the stack overflows. The second makes the token appear twice in walks, yet a single remove takes only one copy.

Replacing a part by index leaves the replaced token still pointing at its old parent.

These cases should be refused with an argument error, leaving the parts as they were. A replaced part should lose its parent link, the same way a removed part does.

Every add, insert or index set funnels through `Adopt`, which only sets `token.Parent = this` and hands the token back. Nothing looks at what the token is. `GetAllSubTokens` and `SetParents` both recurse into any part that is an `FbPartsToken`. So if a token ends up among its own descendants, both recursions never end.

Take a value token v that holds one text part t. Today `v.Add(v)` sets `v.Parent` to v and appends v. The next `GetAllSubTokens` on v returns v, t, and then calls itself on v again, until the stack overflows. The same happens one level down if a parameter is added into one of its own values. Under the new lines, `v.Add(v)` throws an `ArgumentException`, and v still holds just t with its old parent.

The duplicate case is quieter. `Add(t)` on a list that already holds t gives two entries. The walk reports t twice, and `GetSelectablePeerOf` uses `IndexOf`, so it measures from the first copy. `Remove(t)` takes one copy and clears `t.Parent`, but the other copy stays in the list. I want adding a token the list already holds to be refused.

Two ways to spot a cycle suggest themselves. One is to climb the `Parent` chain from this token and look for the candidate. The other is to walk the candidate's subtree and look for this token. The Parent chain is not reliable here, because `Adopt` never detaches a token from an earlier list. `Remove` even says a token adopted elsewhere keeps that other parent. So a token can sit in two lists while pointing back to only one, and the climb would miss a cycle that runs through the other list. Walking the candidate's subtree with `GetAllSubTokens` follows the same edges the recursions follow, so it catches exactly the cycles that would hurt. This check lives in its own method so that `Punctuate` can reuse it.

For both checks I compare with `ReferenceEquals` rather than `Contains`. That way, two distinct tokens that might compare equal by value are never mistaken for the same part.

The index setter needs care. Assigning a part to its own slot must stay legal, so `Adopt` takes the token being replaced and skips the duplicate check when the two are the same object. The setter also fixes a smaller gap of the same kind. Today, replacing the id token at index 0 of a parameter with a new id token leaves the old one with `Parent` still equal to the parameter. With the new lines, the old token's link is cleared when it still points here, exactly as `Remove` does. The setter also reads the old part first, so an index out of range now throws before the new token's parent is touched.

`Punctuate` calls `Clear()` and then adds the rebuilt parts one by one. If a duplicate in `items` only surfaced during those adds, the token would be left half-built. So the same checks run over the whole new list before `Clear()`: a token seen earlier in the list is refused, as is any part whose subtree holds this token. Once that passes, the adds that follow cannot throw for a duplicate or a cycle. The literals are always distinct objects, because each reused one is taken out of `unused`. Callers such as `FbParameterValueToken` remove parts before reinserting them, so they are unaffected. It still has to be checked that `FbFunctionToken` does the same before it inserts its parameters. A null token still fails when its `Parent` is set, as before. The header comment has to describe the refusals and the setter's unlinking.

Tests should pin down several cases:
- `Add` and `Insert` of the token itself, and of an ancestor, throw and leave `Count` unchanged.
- Adding an existing part a second time throws.
- `this[i] = this[i]` succeeds and keeps the parent link.
- `this[0] = this[1]` throws.
- Replacing a part clears the replaced token's parent.
- `Punctuate` given a duplicate item throws and leaves the original parts and their order intact.

@@ -1,7 +1,10 @@
 /*
  * Base of the tokens that are made of parts. It keeps a private ordered list, and every add,
- * insert or index set goes through Adopt, so each part's Parent points back here. Removal clears
- * that link. The class provides the depth-first walk over a subtree, moves the selection among
+ * insert or index set goes through Adopt, so each part's Parent points back here. Adopt refuses a
+ * token that is already one of the parts, or whose own subtree holds this token, since either
+ * would make the walks below visit a token twice or never end. Removal clears that link, and so
+ * does an index set for the part it replaces. The class provides the depth-first walk over a
+ * subtree, moves the selection among
  * sibling parts, and relinks parents recursively. Punctuate lets subclasses rebuild their parts
  * with literal punctuation while keeping the existing literal tokens.
  */
@@ -28,7 +31,16 @@
         public IFbToken this[int index]
         {
             get { return _parts[index]; }
-            set { _parts[index] = Adopt(value); }
+            set
+            {
+                var replaced = _parts[index];
+                _parts[index] = Adopt(value, replaced);
+                // The replaced part is no longer held here, so its link is cleared as Remove does.
+                if (!ReferenceEquals(replaced, value) && replaced.Parent == this)
+                {
+                    replaced.Parent = null;
+                }
+            }
         }
 
         public int Count
@@ -177,10 +189,28 @@
             }
         }
 
-        private IFbToken Adopt(IFbToken token)
-        {
+        private IFbToken Adopt(IFbToken token, IFbToken replaced = null)
+        {
+            // The same token twice in one list would be walked twice and removed only once. A
+            // token put back into its own slot is not a second copy.
+            if (!ReferenceEquals(token, replaced) && _parts.Any(p => ReferenceEquals(p, token)))
+            {
+                throw new ArgumentException("The token is already one of these parts.", nameof(token));
+            }
+            CheckNotAncestor(token);
             token.Parent = this;
             return token;
+        }
+
+        private void CheckNotAncestor(IFbToken token)
+        {
+            // A part whose subtree holds this token would make GetAllSubTokens and SetParents recurse
+            // without end. The subtree is walked rather than the Parent chain, because a token held
+            // by two lists points back to only one of them.
+            if (token is FbPartsToken partsToken && partsToken.GetAllSubTokens().Any(t => ReferenceEquals(t, this)))
+            {
+                throw new ArgumentException("A token cannot be made a part of itself or of one of its own parts.", nameof(token));
+            }
         }
 
         protected List<T> PartsOf<T>()
@@ -226,6 +256,17 @@
             {
                 parts.Add(Literal(close.Value));
             }
+            // Every part is checked before Clear, so a rejected part leaves the old parts in place
+            // instead of a half-built token.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                if (parts.Take(i).Any(p => ReferenceEquals(p, part)))
+                {
+                    throw new ArgumentException("A token cannot appear twice among the parts.", nameof(items));
+                }
+                CheckNotAncestor(part);
+            }
             // Clear unlinks every old part, and literals that went unused are dropped with it. Add
             // then relinks the parts that are kept, in the new order.
             Clear();
